The player info popup can only be filled once, before it starts. If SetRangeInfo or SetFriendInfo is called on a popup that is already open, the nickname and id change, but the button, its label, the title and the friendship hint still describe the previous player, and so do some of the recorded flags. An open popup should be switchable to another player by calling either method again, and should then look and behave as if it had just been opened for that player. A popup filled once before it starts must behave exactly as today.

The popup has two halves that run at different times. The Set methods write the nickname, the id and the pictures at once and record who the player is and which list he comes from. The part that depends on friendship is chosen in Start, by calling IsFriend, IsFriendList and IsRangeList in that order. Start runs once in the life of the component, so that choice is made once. The header comment admits as much: a Set method must run before Start.

A second call on an open popup therefore goes half way. SetFriendInfo assigns nameLabel.text and idLabel.text immediately, and at its end it places the right wheel and returns. Nothing there leads back to the three methods that pick button, title and hint. The result is a popup with one player's name over another player's friendship state, which is worse than not changing at all, because the button probably acts on the new id while its label speaks of the old relation.

Take a popup opened from the ranking with list code 1, then given a friend entry with nickname B, friendId 42 and list code 2. Under the present lines the labels become "昵称:B" and "ID:42", but the button sprite chosen in Start stays. I know the program expects "加为好友" on a popup opened from the ranking and "删除好友" on one opened from the friend list, so player B is offered the wrong action. With the new lines the flags are cleared, the friend entry sets its own, and the three methods run again at the end of SetFriendInfo, so the button label becomes "删除好友".

Simply calling the three methods again is not enough, because the recorded state accumulates. The friendList and rangeList fields start as false, and I see no sign in these lines of either being put back. After the sequence above both would be true, and IsFriend would work through both origins for one player. The rankingIsFriend field has the same trouble: it starts at 10, and the comment on SetFriendInfo says that method sets no addState. If the first player has addState 0, the field still reads 0 after the friend entry arrives; under the new lines it returns to 10 first.

The widgets accumulate too. The comment in SetRangeInfo says that viewing yourself hides the button's sprite and collider, and that IsFriend later deactivates btn as well. If the player looks at his own entry and the popup is then given somebody else, reactivating btn alone would give a button that is active but neither drawn nor clickable. So the reset calls ShowBtn, which brings those parts back and switches the waiting tip off, and that also covers a request sent to the previous player from the same popup.

For the title, the hint and the button label there is no such switch, and IsFriend probably does not set every one of them in every case. An added friend's title, or a hint text written for a pending request, could then survive into the next player. I therefore want a known starting point, and the honest one is what the prefab holds. Init is the right moment to remember it: the widget references have just been resolved, and it is called from Awake, before any Set method or the mediator has touched them. Five values are enough: title sprite, button label sprite, hint text, hint visibility and whether btn is active.

Hard-coding those defaults in the script would be shorter, but it would duplicate choices that belong to the prefab and go stale when an artist changes it. Another way is to leave this class alone and have callers destroy the popup and add a new one. That works today, but removal goes by the mediator's shared name, so an old popup destroyed late in the frame may well take the new one's mediator with it. Switching in place avoids that question.

The reset must not touch the first fill. ResetForNextPlayer returns at once while started is false, and the refresh at the end of each Set method is guarded by the same flag. Start calls the same three methods in the same order as before, now through ShowRelation, and sets started afterwards. Range and ShowFriendsView keep calling the same signatures, and a call before Start passes through with no extra effect.

Order matters within the Set methods. In SetRangeInfo the reset has to come before the self check, otherwise ShowBtn would undo the hiding that the check has just done. The refresh has to come last, once the id, the flags and addState are recorded, since IsFriend reads them. In SetFriendInfo the reset can simply be the first statement. A list code that neither method recognises now leaves an open popup in its prefab state, which matches what a new popup would show for it.

One detail is the title's size. Going back to the prefab sprite after another one needs the size to follow, so I call NGUITools.MakePixelPerfect on it. I do that only when the sprite name differs from the prefab's, so a title that was never changed keeps whatever size the prefab gives it. If the prefab scales the title on purpose, it would come back at its natural size; that is worth a look in the editor.

The mediator is registered once in Start and stays registered, which is right because it holds this same view. It probably reads friendId and the public flags when the button is clicked. If it copies any of them at registration instead, those copies would go stale on a switch, so that still has to be checked in SeePlayerInfoMediator.

Tests should open the popup from one list, let it start, and then fill it from the other, checking nameLabel, idLabel and clickBtnName.spriteName in both directions. A second case should go from a ranking entry with addState 0 to a friend entry and expect rankingIsFriend to be 10 and the pending hint gone. A third should show the player himself first and somebody else next, and expect an active button with its sprite and collider enabled. The existing single-fill expectations must hold without any change.

@@ -2,10 +2,11 @@
  * A popup showing another player's nickname, id, driver, car and wheels, filled from a ranking
  * entry by SetRangeInfo or from a friend entry by SetFriendInfo. Awake resolves the widget
  * references from GetCommponent slots. The caller then calls one Set method, which records the
- * player id, friendship flags and list origin; it must run before Start, as ShowFriendsView does
- * right after adding the prefab. Start registers SeePlayerInfoMediator with this view and reads
- * those flags in IsFriend, IsFriendList and IsRangeList to choose button, title and hint. The car
- * icon name selects hard-coded positions for the driver and wheels.
+ * player id, friendship flags and list origin. The first call normally runs before Start, as
+ * ShowFriendsView does right after adding the prefab; a later call switches the open popup to
+ * another player. Start registers SeePlayerInfoMediator with this view and reads those flags in
+ * IsFriend, IsFriendList and IsRangeList to choose button, title and hint. The car icon name
+ * selects hard-coded positions for the driver and wheels.
  */
 using System;
 using UnityEngine;
@@ -62,6 +63,19 @@
     [HideInInspector]
     public int rankingIsFriend = 10;
 
+    /// <summary>
+    /// The prefab's own values for the widgets that depend on friendship, kept so that a later Set
+    /// call starts from the same look as a new popup.
+    /// </summary>
+    private string prefabTitle;
+    private string prefabBtnName;
+    private string prefabHint;
+    private bool prefabHintEnabled;
+    private bool prefabBtnActive;
+
+    // True once Start has shown the first player; from then on a Set call refreshes the popup.
+    private bool started = false;
+
     private void Awake()
     {
         Init();
@@ -91,6 +105,12 @@
         // follows fails.
         clickBtnName = btn.transform.FindChild("BtnName").GetComponent<UISprite>();
         name = btn.transform.FindChild("Label").GetComponent<UILabel>();
+
+        prefabTitle = title.spriteName;
+        prefabBtnName = clickBtnName.spriteName;
+        prefabHint = hasFriend.text;
+        prefabHintEnabled = hasFriend.enabled;
+        prefabBtnActive = btn.activeSelf;
     }
 
     /// <summary>
@@ -121,11 +141,51 @@
         UIEventListener.Get(close).onClick = Close;
         waitingTip.text = "好友申请已发出，等待对方确认！";
 
-        // IsFriend sets the button's visibility and title first; the two calls after it only
-        // replace the label sprite for the list that opened the popup.
+        ShowRelation();
+        started = true;
+    }
+
+    /// <summary>
+    /// IsFriend sets the button's visibility and title first; the two calls after it only replace
+    /// the label sprite for the list that the player came from.
+    /// </summary>
+    private void ShowRelation()
+    {
         IsFriend();
         IsFriendList();
         IsRangeList();
+    }
+
+    /// <summary>
+    /// Clears what the previous player left in the flags and widgets of an open popup. Before Start
+    /// there is no previous player, so nothing is touched.
+    /// </summary>
+    private void ResetForNextPlayer()
+    {
+        if (!started)
+        {
+            return;
+        }
+
+        isFriend = false;
+        isFriendList = false;
+        isRangeList = false;
+        friendList = false;
+        rangeList = false;
+        rankingIsFriend = 10;
+
+        // ShowBtn brings back the button parts hidden by HideBtn or by the self check, and hides
+        // the waiting tip.
+        ShowBtn();
+        btn.SetActive(prefabBtnActive);
+        clickBtnName.spriteName = prefabBtnName;
+        hasFriend.text = prefabHint;
+        hasFriend.enabled = prefabHintEnabled;
+        if (title.spriteName != prefabTitle)
+        {
+            title.spriteName = prefabTitle;
+            NGUITools.MakePixelPerfect(title.transform);
+        }
     }
 
     /// <summary>
@@ -227,6 +287,9 @@
         idLabel.text = string.Format("{0}{1}", "ID:", _prr.playerId.ToString());
 
 
+        // The reset shows the button again, so it must come before the self check.
+        ResetForNextPlayer();
+
         // Viewing yourself hides the button's sprite and collider here. IsFriend later also
         // deactivates btn for the same case.
         if (UserInfos.GetInstance().playersId == _prr.playerId)//查看是否是玩家自己，防止出现+按钮
@@ -281,6 +344,11 @@
         wheelLSp.transform.localPosition = wheelLPos;
         Vector2 wheelRPos = GetDriverIconPosition(carIconName[0])[2];
         wheelRSp.transform.localPosition = wheelRPos;
+
+        if (started)
+        {
+            ShowRelation();
+        }
     }
 
     /// <summary>
@@ -289,6 +357,8 @@
     /// </summary>
     public void SetFriendInfo(PlayerFriendVO _vo, byte _whichList)
     {
+        ResetForNextPlayer();
+
         nameLabel.text = string.Format("{0}{1}", "昵称:", _vo.nickName);
         idLabel.text = string.Format("{0}{1}", "ID:", _vo.friendId.ToString());
 
@@ -324,6 +394,11 @@
         wheelLSp.transform.localPosition = wheelLPos;
         Vector2 wheelRPos = GetDriverIconPosition(carIconName[0])[2];
         wheelRSp.transform.localPosition = wheelRPos;
+
+        if (started)
+        {
+            ShowRelation();
+        }
     }
 
     private void SetDriverPosition(Vector2 vec)
